The multiplication quiz only ever builds its products from factors 2 to 9, so a learner who has mastered those cannot move on to the 11 or 12 times table, and a beginner cannot stay with the small ones. Whoever creates the quiz should be able to choose the largest factor, within a sensible range. A quiz created without a choice should ask the same questions as today.

Both numbers behind a question come from `RandomUtil.GetRandom().Next(2, 10)`, whose upper bound is exclusive, so the first number and the factor each lie between 2 and 9 and the largest product is 81. Those bounds are literals inside `SetValue`, and the only constructor takes no arguments, so nobody who creates the quiz can widen or narrow the tables it covers.

I considered deriving the range from the `level` argument of `SetValue`, since it looks like a natural difficulty control. But these lines do not say which values it takes, and using it would change the questions existing exercises ask. A second constructor that takes the largest factor is safer. The parameterless constructor stays and forwards 9, which also suits any code that creates exercises by type, as the program probably does somewhere. The category and leaf name are the same whatever the range; if exercises are looked up by those names, two differently configured quizzes side by side would need checking.

The factor bound is not the only thing that has to move. In Adjusted mode a nudged value is redrawn when it is above 100. With factors up to 12, take 12 and 144: moving the second number by at most 3 gives 141 to 147, all above 100, so every such attempt would be rejected and only the first number could ever change. The loop would still finish, but the questions would be lopsided for large products. I therefore make the ceiling the larger of 100 and the square of the largest factor. For 12 that is 144, so 143 is accepted because 143 % 12 is 11, while 145 is still redrawn. For the default, 9 squared is 81, so the ceiling remains 100.

The accepted range is 2 to 20, and anything else throws `ArgumentOutOfRangeException` in the constructor. Below 2 there is no factor to draw, and failing at construction is clearer than a failure or an odd question later. The upper end keeps products at 400 or less, which is about as far as a times-table exercise sensibly goes. At 2 the only product pair is 2 and 4, so repeats are unavoidable there; the adjusting loop still ends, because 4 % 3 is 1 and 5 % 2 is 1. Very small ranges will probably repeat pairs despite the recent list, which is acceptable for someone who asks for them.

A test should pin down that the parameterless constructor never yields a Product question with a factor above 9, and that a largest factor of 12 can produce 4 and 48, which today's bounds cannot, because 12 is never drawn. It should also check that Adjusted questions at 12 sometimes change the second number of a product such as 144 and never leave it divisible by the first, and that 1 and 21 are refused while 2 and 20 are accepted.

@@ -20,8 +20,30 @@
         ShuffledCycle<Mode> random;
         BoundedList<RandomUtil.Pair<int, int>> pairs;
 
-        public MultiplicationQuiz()
+        const int DefaultMaxFactor = 9;
+        const int SmallestMaxFactor = 2;
+        const int LargestMaxFactor = 20;
+
+        readonly int maxFactor;
+        // Upper limit for a changed number in Adjusted mode.
+        readonly int maxValue;
+
+        public MultiplicationQuiz() : this(DefaultMaxFactor)
         {
+        }
+
+        // maxFactor is the largest number, inclusive, that either side of the product can take.
+        public MultiplicationQuiz(int maxFactor)
+        {
+            if (maxFactor < SmallestMaxFactor || maxFactor > LargestMaxFactor)
+            {
+                throw new ArgumentOutOfRangeException("maxFactor");
+            }
+            this.maxFactor = maxFactor;
+            // The limit must not fall below the largest product, or large products could only
+            // ever have their first number changed.
+            maxValue = Math.Max(100, maxFactor * maxFactor);
+
             category = StringTable.MultiplicationCategory();
             leafName = StringTable.PairDescription();
 
@@ -53,10 +75,10 @@
             RandomUtil.Pair<int, int> pair = RandomUtil.MakePair(0, 0);
             RandomUtil.RetryWhile(() =>
             {
-                // Second is First times 2..9, so before any change it is a multiple of First, for
-                // example 4 and 28.
-                pair.First = RandomUtil.GetRandom().Next(2, 10);
-                int factor = RandomUtil.GetRandom().Next(2, 10);
+                // Second is First times 2..maxFactor, so before any change it is a multiple of
+                // First, for example 4 and 28.
+                pair.First = RandomUtil.GetRandom().Next(2, maxFactor + 1);
+                int factor = RandomUtil.GetRandom().Next(2, maxFactor + 1);
                 pair.Second = pair.First * factor;
 
                 if (mode == Mode.Adjusted)
@@ -64,7 +86,7 @@
                     bool changeFirst;
                     int changed;
                     // A change of ±1..3 is redrawn while it leaves the value at 1 or below, above
-                    // 100, or still divisible. For 4 and 28, changing First to 5 is kept because
+                    // maxValue, or still divisible. For 4 and 28, changing First to 5 is kept because
                     // 28 % 5 is 3, while changing Second to 32 is rejected because 32 % 4 is 0.
                     do
                     {
@@ -78,7 +100,7 @@
                             changed = pair.Second + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 4);
                         }
                     }
-                    while (changed <= 1 || changed > 100 ||
+                    while (changed <= 1 || changed > maxValue ||
                         (changeFirst ? pair.Second % changed == 0 : changed % pair.First == 0));
 
                     if (changeFirst)
